Some fields can go stale for good. Each refresh cycle serves one group of due fields, and a group that falls due very often can take every cycle while fields with other intervals keep waiting. Every due field should get its turn within a few cycles. A field that has fallen behind should return to its normal rhythm, without a run of make-up refreshes.

The refresh phase walks myFields in whatever order the set yields. The first due field it meets sets ttClass and the delta stamp, and only fields with the same Refresh and a compatible stamp can join it. The rest keep their schedule and wait for the next cycle. Nothing in that walk considers how long a field has been waiting, so the same field can win every time.

Take field A with Refresh 1 and field B with Refresh 5, both due at cycle 10, with A earlier in the set. At present A is fetched at 10 and moves to 11, is met first and fetched again at 11, and so on, while B stays at 10 and is never fetched. If I walk the fields by scheduled cycle, cycle 10 is a tie that A may still win, but at cycle 11 B is due at 10 and A at 11, so B goes first. B then moves to 15, and A is served at 12. The price is that A now and then gives up a cycle, which is unavoidable with one request per cycle.

Ordering alone is not quite enough. The present schedule adds one Refresh to the previous due cycle, so a late field can land on a cycle that has already passed. Suppose a field with Refresh 5 is due at 10 but is only fetched successfully at 27. It moves to 15, still overdue, and is then fetched again at 28, 29 and 30 just to catch up. With oldest-first ordering, such a backlog would also push ahead of fields that are merely on time. Counting the whole intervals already missed gives 10 + 5 * (1 + 17 / 5) = 30, so one fetch is enough. Now a field that has just been served always lands after the current cycle, while one passed over is due at or before it. The served field therefore cannot overtake the waiting one, and the wait is bounded by the number of competing groups.

I considered sending one request per Refresh group in each cycle. That would also end the starvation, but it multiplies server calls and needs separate failure handling for each. Restarting the schedule from the current cycle would be simpler, but it would shift fields that share a Refresh out of step and split batches that now travel together. Keeping to multiples of Refresh from the old due cycle avoids that. For a field served on time the missed count is zero, so its next due cycle is the same as today.

The division needs a Refresh of at least 1; the code that first schedules a field probably relies on that already, which is worth checking. Eviction still looks at every field, only in a different order. The constructor is untouched, so the session code that builds the provider is unaffected. A test should pin down that B is fetched at cycle 11 in the first example, that a field due at 10 and served at 12 is next due at 15, and that the one served at 27 is next due at 30.

@@ -868,8 +868,10 @@
 							DateTime current = myProvider.CurrentAccessedTime;
 							// Phase three. A field idle longer than the time to live plus its
 							// Refresh times the timeout is killed. Fields that are due are
-							// gathered into a single request.
-							foreach (ActiveField field in myProvider.myFields)
+							// gathered into a single request. That request holds only one group
+							// of fields, so the longest overdue are visited first. In plain set
+							// order, a field due on every cycle could shut the others out.
+							foreach (ActiveField field in myProvider.myFields.OrderBy(x => myProvider.myCyclesScheduledForUpdate[x]))
 							{
 								CCSField ccsField = (CCSField)field;
 								if ((! myProvider.myLastTimeFieldAccessed.ContainsKey(field)) || ((current - myProvider.myLastTimeFieldAccessed[field]).TotalMilliseconds > myProvider.myTimeToLive + (ccsField.Refresh * myProvider.myTimeOut)))
@@ -878,11 +880,12 @@
 								}
 								else if (myProvider.myCyclesScheduledForUpdate[field] <= myProvider.myCurrentCycle)
 								{
-									// The first due field fixes the refresh class and the delta
+									// The most overdue field fixes the refresh class and the delta
 									// stamp. A later due field with the same Refresh joins only if
 									// both stamps are empty or both are non-empty, and the stamp
 									// becomes the ordinally smallest. Fields left out keep their
-									// schedule, so they are due again next cycle.
+									// schedule, so next cycle they come ahead of the fields served
+									// in this one.
 									if (ttClass == 0)
 									{
 										ttClass = ccsField.Refresh;
@@ -1107,9 +1110,13 @@
 				{
 					CCSField ccsField = (CCSField)field;
 					myProvider.myLastTimeUpdatedFromServer[field] = CCSResults.LastTimeUpdated;
-					// The schedule advances from the previous due cycle, not the current one. For
-					// example, a field due at 10 with Refresh 5 next falls due at 15.
-					myProvider.myCyclesScheduledForUpdate[field] = myProvider.myCyclesScheduledForUpdate[field] + ccsField.Refresh;
+					// The schedule advances from the previous due cycle in whole steps of Refresh,
+					// skipping any turns already missed, so the next due cycle is always after the
+					// current one. For example, a field due at 10 with Refresh 5 next falls due at
+					// 15 if it is refreshed at 12, and at 20 if it is refreshed at 17.
+					int scheduledCycle = myProvider.myCyclesScheduledForUpdate[field];
+					int missedTurns = (myProvider.myCurrentCycle - scheduledCycle) / ccsField.Refresh;
+					myProvider.myCyclesScheduledForUpdate[field] = scheduledCycle + ccsField.Refresh * (1 + missedTurns);
 				}
 			}
 
